ResultFilter decides whether to wrap the response only from the OverWrite and NoOverWrite markers. An action with no marker, on a controller with none, is wrapped whatever it returns, so a file download goes through the same output filter as a view. Keeping downloads out means marking every such action or controller.

Let a registration list result types, through a public SkipResultTypes property, that are left unwrapped when no marker applies. Derived result types count too. Markers keep their precedence, and a ResultFilter created without the list behaves as it does today.

The decision at the end of OnResultExecuting is purely about markers. Once the action itself has neither attribute, a controller with OverWrite gets a new CompressStyleFilter, and otherwise the test NoOverWriteCount <= 0 gives one to every controller that has no marker at all. Nothing in that test looks at filterContext.Result, although the context already carries it. The default therefore treats a view, a JSON payload and a file alike.

That is awkward because the markers describe an action or a controller, while the reason to leave a response alone is often what is being sent. A filter written for page output probably has nothing useful to do with the bytes of a download. Today the only remedy is to put NoOverWrite on each download action, or on the whole controller, and the next download action someone writes is wrapped again until somebody remembers the marker.

I want the rule stated once, where the filter is registered. FilterConfig does filters.Add(new ResultFilter()), so a settable public property fits: an object initializer can fill it there, and Type[] is also a legal attribute argument if someone puts the filter on a class or method. It starts as Type.EmptyTypes, so the existing parameterless registration still compiles and skips nothing. Hard-coding FileResult in the condition would be shorter, but it would change the output of every unmarked download at once, without anybody asking for it.

The list belongs only in the branch where no marker applies. The header comment says the action's own attribute decides alone, and a class-level OverWrite is an explicit request to wrap, so neither should be overruled by a general list. I therefore add the check to the NoOverWriteCount <= 0 condition and leave the OverWriteCount > 0 test ahead of it. Checking the list at the top of the method would be simpler to read, but it would quietly defeat OverWrite on an action that returns a listed type.

Matching has to accept derived types. An MVC action that returns a file normally produces a FileContentResult, FilePathResult or FileStreamResult, never a bare FileResult, so comparing exact types would make the obvious setting useless. IsInstanceOfType gives the right answer and also means that listing ActionResult turns the default wrap off altogether, which is a reasonable consequence. Since the property can be set to null, I treat null the same as an empty list.

Take an unmarked controller whose unmarked action returns a FileContentResult. At present NoOverWriteCount is 0, the condition holds and Response.Filter is replaced. With typeof(FileResult) in the list the count is still 0, but the result matches, the condition is false and control reaches the empty else, leaving Response.Filter as it was. A ViewResult from the same controller does not match, so it is wrapped exactly as before. If the controller carries OverWrite instead, OverWriteCount is 1 and the file is wrapped under both versions.

One limit deserves care. The list belongs to a single filter instance, and the class allows multiple use. If a ResultFilter with a list sits on a controller while the global one has none, the global instance probably still wraps the response, because each instance decides for itself. The documentation on the property should therefore show the global registration as the example, since that is where the setting has its full effect. The header comment also needs its last clause qualified, because "no marker wraps by default" stops being the whole rule.

Tests should pin the default first: with no list, an unmarked action returning a file still gets a CompressStyleFilter. Then, with FileResult listed, a FileContentResult leaves Response.Filter untouched while a ViewResult is wrapped. A controller with OverWrite should still wrap a listed type, and one with only NoOverWrite should still skip a type that is not listed. A null list should behave like an empty one.

@@ -2,7 +2,8 @@
  * Wraps the response output in a CompressStyleFilter before an action result runs, unless the
  * action or its controller opts out. The action's own OverWrite or NoOverWrite attribute is
  * checked first and decides alone. If the action has neither, the controller class attributes
- * decide: OverWrite wraps, NoOverWrite alone skips, and no marker wraps by default.
+ * decide: OverWrite wraps, NoOverWrite alone skips, and no marker wraps by default, except when
+ * the result is of a type listed in SkipResultTypes. The list never overrules a marker.
  */
 using Com.ZenmeTro.M.WebStore.HttpModule;
 using Com.ZenmeTro.M.WebStore.WebBase;
@@ -22,6 +23,18 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
     public class ResultFilter : FilterAttribute, IResultFilter
     {
+        /// <summary>
+        /// 不包装输出流的结果类型(包含其派生类型),默认为空,即不跳过任何结果
+        /// </summary>
+        /// <remarks>
+        /// 仅在动作和控制器都没有 OverWriteAttibute / NoOverWriteAttibute 标记时生效,
+        /// 并且只对当前过滤器实例生效
+        /// </remarks>
+        /// <example>
+        /// filters.Add(new ResultFilter { SkipResultTypes = new[] { typeof(FileResult) } });
+        /// </example>
+        public Type[] SkipResultTypes { get; set; } = Type.EmptyTypes;
+
         /// <summary>
         /// 过滤之后
         /// </summary>
@@ -64,13 +77,15 @@
                 // also count.
                 var NoOverWriteCount = Source.GetCustomAttributes(typeof(NoOverWriteAttibute), true).Count();
                 var OverWriteCount = Source.GetCustomAttributes(typeof(OverWriteAttibute), true).Count();
-                // A class-level OverWrite wins even when NoOverWrite is also present.
+                // A class-level OverWrite wins even when NoOverWrite is also present or the
+                // result type is listed in SkipResultTypes.
                 if (OverWriteCount > 0)//重写
                 {
                     filterContext.HttpContext.Response.Filter = new CompressStyleFilter(filterContext.HttpContext.Response.Filter,
                         filterContext.HttpContext);
                 }
-                else if (NoOverWriteCount <= 0)
+                // With no marker anywhere, the type of the result has the last word.
+                else if (NoOverWriteCount <= 0 && !IsSkippedResult(filterContext.Result))
                 {
                     filterContext.HttpContext.Response.Filter = new CompressStyleFilter(filterContext.HttpContext.Response.Filter,
                        filterContext.HttpContext);
@@ -81,5 +96,20 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断结果类型是否在 SkipResultTypes 中
+        /// </summary>
+        /// <param name="result">即将执行的结果</param>
+        /// <returns>true:不包装输出流</returns>
+        private bool IsSkippedResult(ActionResult result)
+        {
+            if (SkipResultTypes == null)
+            {
+                return false;
+            }
+            // Derived results match too, so listing FileResult also covers FileContentResult,
+            // FilePathResult and FileStreamResult.
+            return SkipResultTypes.Any(o => o.IsInstanceOfType(result));
+        }
     }
 }
